The equality checks VerifyEquals, VerifyNotEquals, VerifyValueEquals and VerifyValueNotEquals always use the type's own notion of equality. A caller who needs names compared without regard to case, or numbers within a tolerance, cannot use them without losing the message that names both values.

Let callers of all four pass their own IEqualityComparer together with an info text. Two nulls should still count as equal and a single null as unequal, and default values must reach the comparer like any others. A missing comparer should give ArgumentNullException. Existing calls must behave exactly as they do now.

All four equality checks settle the question without asking the caller. VerifyEquals and VerifyNotEquals hand their two arguments to the Equals helper, and the value versions hand theirs to IsNotEqualValue and IsEqualValue. The Equals helper is described as null-aware, with the first argument's Equals deciding once both are present. Nothing in these signatures lets a caller say what equal means for the check at hand. The only thing they can supply beyond the two values is an info text.

That is a real limit for a guard class, because the right notion of equality often belongs to the call and not to the type. Strings are the plainest case: their Equals is ordinal, so names that should match regardless of case are reported as different. Numbers computed along different routes are another, since a tiny rounding difference is enough to fail. A type from elsewhere that does not override Equals is a third, because two instances with the same content then count as unequal.

A caller can work around this by comparing first and passing the resulting bool to a predicate check. The cost is the message. Once the comparison has been reduced to true or false, the two values are gone unless the caller formats them by hand at every place. The equality checks exist to put both values into the exception text, so I want the custom comparison to happen inside them, with the failure still going through GetException.

The standard library already has the right shape for this in IEqualityComparer, so I see no need to invent a delegate or a mode flag. StringComparer.OrdinalIgnoreCase works straight away, and anyone with a domain-specific comparer for a dictionary or set can reuse it. A case-insensitivity flag would serve only strings, and a tolerance parameter only numbers. The interface lives in System.Collections.Generic, so the file needs that namespace in its using directives.

I give each of the four checks one further overload, taking the two values, the comparer and then the info text. I deliberately do not offer a three-argument form with only a comparer. The existing info overloads have a string in third position, and a comparer in the same position would make a literal null there ambiguous between the two. With four arguments the new overloads cannot compete with any call that passes two or three, so existing calls keep binding as they do today.

Requiring the info text also has a practical benefit. Under a custom comparer a message can look odd on its own: being told that one spelling equals a different spelling is confusing unless something explains the rule in force. The info text is the natural place for that explanation. The order also stays familiar, since the text remains the last argument just as in the existing info overloads.

Take VerifyEquals with "Motor1" and "MOTOR1". Today the string's own Equals says they differ, so the check throws, whatever info text is given. With the new overload and StringComparer.OrdinalIgnoreCase, both strings are non-null, the comparer answers true, and the check returns quietly. Calling the existing overload with the same strings still throws, because its comparison is untouched.

The mirrored check turns the same pair around. VerifyNotEquals on "Motor1" and "MOTOR1" passes today because the strings differ ordinally. With the case-insensitive comparer and the info text "names must differ", the comparer answers true and the check throws TExceptionType. Assuming ToStringOrNull renders a string as itself, which it probably does, the message reads "Motor1 equals to MOTOR1. (Info: names must differ)".

Nulls need a decision, because a comparer written by hand may not cope with them. I keep the rule the Equals helper already states: two nulls are equal and one null is unequal. The comparer is only consulted when both arguments are present, so its author does not have to think about null at all. The consequence is that a comparer which would treat null and an empty string as the same never gets that chance. I accept that, since changing what null means depending on the overload would be more surprising.

For value types the important thing is not to route the new overloads through IsEqualValue at all. Consider 0.0 and 0.0005 with a comparer that tolerates differences up to 0.001. The present VerifyValueEquals has no tolerance to consult and throws for two different numbers. Under the new overload the comparer receives both numbers, zero included, answers true, and the check passes. Any shortcut that settled default values beforehand would spoil exactly this kind of comparison near zero.

One private helper can serve both families. It has no class or struct constraint, and comparing an unconstrained type parameter with null is legal in C#. For a non-nullable value type that test is simply never true, so values fall straight through to the comparer. That avoids two nearly identical helpers. I give it a name of its own instead of another Equals overload, so it is obvious at each call which rule applies.

A null comparer is a mistake in the call itself. Treating it as a request for default equality would be possible, but it would quietly replace the rule the caller meant to apply. I use the existing VerifyNotNull with the parameter name, which gives ArgumentNullException, matching the file's statement that non-null checks throw directly and not through TExceptionType. The helper does this before looking at the values, so the mistake surfaces even when both values are null.

Two comments would become inaccurate. The file header says reference types compare through the Equals helper and value types through IsEqualValue, which is no longer the whole story, so it should mention the comparer and that it decides for two non-null values. The summary on the Equals helper claims the reference overloads in general and should be narrowed to those without a comparer. The bodies of the existing checks and their messages need no attention.

Tests should pin both outcomes of each new overload, using the case-insensitive strings for the reference checks and the tolerance pair around zero for the value checks. A comparer that throws whenever it is called is a good way to prove that null pairs and single nulls are settled without it. Further cases should cover a null comparer with two null values, expecting ArgumentNullException naming comparer, and a failure whose message contains both values and the info text. A call to the old overload with "Motor1" and "MOTOR1" should still throw.

@@ -3,13 +3,15 @@
  * checks throw ArgumentException or ArgumentNullException directly. Equality, predicate, type and
  * string-emptiness failures instead go through GetException, which builds a TExceptionType
  * carrying a formatted message. Reference types compare through a null-aware Equals helper and
- * value types through IsEqualValue. TExceptionType must have a public constructor taking one
+ * value types through IsEqualValue, unless the caller passes an IEqualityComparer, which then
+ * decides for any two non-null values. TExceptionType must have a public constructor taking one
  * string; the new() constraint does not ensure that, so without one Activator.CreateInstance
  * throws at run time.
  */
 using Siemens.MC.Drives.Dcc.Common.Tools;
 using Siemens.MC.Drives.Dcc.Common.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.MC.Drives.Dcc.Common.RuntimeVerification
 {
@@ -66,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Lets comparer decide instead of Equals; for example "ab" and "AB" pass with
+        /// StringComparer.OrdinalIgnoreCase. Two nulls still count as equal and a single null as
+        /// unequal, and a null comparer yields ArgumentNullException.
+        /// </summary>
+        public static void VerifyEquals<TType>(
+            TType object1,
+            TType object2,
+            IEqualityComparer<TType> comparer,
+            string info)
+            where TType : class
+        {
+            if (!EqualsByComparer(object1, object2, comparer))
+            {
+                throw GetException(string.Format("{0} does not equal to {1}. (Info: {2})", object1.ToStringOrNull(), object2.ToStringOrNull(), info));
+            }
+        }
+
         public static void VerifyEquals<TType>(TType object1, TType object2, string info)
             where TType : class
         {
@@ -84,6 +104,23 @@
             if (Equals(object1, object2))
             {
                 throw GetException(string.Format("{0} equals to {1}.", object1.ToStringOrNull(), object2.ToStringOrNull()));
+            }
+        }
+
+        /// <summary>
+        /// Mirror of VerifyEquals with a comparer: "ab" and "AB" throw with
+        /// StringComparer.OrdinalIgnoreCase, and so do two nulls.
+        /// </summary>
+        public static void VerifyNotEquals<TType>(
+            TType object1,
+            TType object2,
+            IEqualityComparer<TType> comparer,
+            string info)
+            where TType : class
+        {
+            if (EqualsByComparer(object1, object2, comparer))
+            {
+                throw GetException(string.Format("{0} equals to {1}. (Info: {2})", object1.ToStringOrNull(), object2.ToStringOrNull(), info));
             }
         }
 
@@ -109,6 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Hands every pair of values to comparer, default values included; for example 0.0 and
+        /// 0.0005 pass with a comparer that tolerates differences up to 0.001.
+        /// </summary>
+        public static void VerifyValueEquals<TType>(
+            TType object1,
+            TType object2,
+            IEqualityComparer<TType> comparer,
+            string info)
+            where TType : struct
+        {
+            if (!EqualsByComparer(object1, object2, comparer))
+            {
+                throw GetException(string.Format("{0} does not equal to {1}. (Info: {2})", object1.ToStringOrNull(), object2.ToStringOrNull(), info));
+            }
+        }
+
         public static void VerifyValueEquals<TType>(TType object1, TType object2, string info)
             where TType : struct
         {
@@ -124,6 +178,23 @@
             if (IsEqualValue(object1, object2))
             {
                 throw GetException(string.Format("{0} equals to {1}.", object1.ToStringOrNull(), object2.ToStringOrNull()));
+            }
+        }
+
+        /// <summary>
+        /// Mirror of VerifyValueEquals with a comparer: throws when comparer reports the values
+        /// equal.
+        /// </summary>
+        public static void VerifyValueNotEquals<TType>(
+            TType object1,
+            TType object2,
+            IEqualityComparer<TType> comparer,
+            string info)
+            where TType : struct
+        {
+            if (EqualsByComparer(object1, object2, comparer))
+            {
+                throw GetException(string.Format("{0} equals to {1}. (Info: {2})", object1.ToStringOrNull(), object2.ToStringOrNull(), info));
             }
         }
 
@@ -192,8 +263,31 @@
         }
 
         /// <summary>
-        /// Null-aware equality for the reference overloads: two nulls are equal, one null is
-        /// unequal, otherwise the first argument's Equals decides.
+        /// Equality for the overloads with a comparer: two nulls are equal, one null is unequal,
+        /// otherwise the comparer decides.
+        /// </summary>
+        private static bool EqualsByComparer<T>(T object1, T object2, IEqualityComparer<T> comparer)
+        {
+            // Checked before the values, so a missing comparer is reported even when both are null.
+            VerifyNotNull(comparer, "comparer");
+
+            // The null tests are never true for value types, so those always reach the comparer.
+            if (object1 == null && object2 == null)
+            {
+                return true;
+            }
+
+            if (object1 == null || object2 == null)
+            {
+                return false;
+            }
+
+            return comparer.Equals(object1, object2);
+        }
+
+        /// <summary>
+        /// Null-aware equality for the reference overloads without a comparer: two nulls are
+        /// equal, one null is unequal, otherwise the first argument's Equals decides.
         /// </summary>
         private static bool Equals<T>(T object1, T object2) where T : class
         {
